A fixed icon list shows only as many items as it has icons. Anything past that is silently dropped, so a player never learns the rest exists. Let the list be turned page by page, forwards, backwards or straight to a page, with optional arrows that appear only when there is somewhere to go, a way to hear about page turns, and a choice of opening page. An icon that has an item must be visible, even if a shorter set hid it earlier. Icon prefabs should be able to opt in to blanking labels the new item has no text for; by default they keep it.

The gap is in IconListComponent.Init. It walks the icons, feeds icon i with item i while i is below incomeData.Count, and deactivates the rest. The loop is bounded by icons.Count, so an item at or past that index is never looked at. The comment above the loop says as much: data beyond icons.Count is ignored. The caller gets no signal, and the player sees a full row that looks complete.

Take four icons and ten items. Under the present lines items 0 to 3 are fed and items 4 to 9 are lost. With paging the page count is (10 + 4 - 1) / 4, which is 3. Page 0 shows items 0 to 3 exactly as now, page 1 shows 4 to 7, and page 2 starts at index 8, so the first two icons get items 8 and 9 and the last two are hidden.

One alternative is to instantiate more icons when data runs over. The header comment already describes IconGroup as the type that draws extra icons from a pool and lays them out in a table, so growing this component would duplicate that job. Its point is a fixed set of icons placed by hand in the prefab, and pages fit that: the layout stays put and only the content changes.

Init therefore keeps the incoming list, works out the opening page and hands over to a private FillPage, which holds the old loop with an offset of currentPage * icons.Count. ShowPage uses the same method, so the first display and every later turn share one set of rules about which icon gets which item. For a caller who never asks for a page, the offset is zero and the items land on the same icons as today.

One thing in the loop has to change as well. The present code calls SetActive(false) on icons without data but has no matching SetActive(true). That is already awkward when a component is fed a short list and then a longer one: the loop itself never turns the hidden icons back on. With pages it would be plainly broken, because going back from the short page 2 to page 1 would leave two icons dark. So a filled icon is now activated after FeedData. The noticeable side effect is that an icon saved inactive in a prefab becomes visible once it has an item, which is what the list is for, and I state it as part of the request.

Textures need care when a page turns. The header comment says textures are built through BuilderFactory and released by Dispose, and that CreateIcon clears the previous set before filling. I follow that order: ShowPage releases every icon and then fills. Without it, each turn would ask for new textures on icons still holding the old ones, and icons hidden on a short page would hold theirs until the component is disposed. Init itself still does not release first, as today, since I have no reason to alter how a plain feed behaves.

This does mean an icon hidden on the last page can be released on the turn and again when the component is disposed. The present Dispose already calls Dispose on every icon in the list, including ones that Init hid and never fed, so releasing a texture with nothing built on it is probably harmless. Whether BuilderFactory treats a repeated release the same way still has to be checked.

Labels are the other place where reuse shows. Icon.SetData writes a label only when i is below contents.Length and otherwise leaves the old text. With three labels, an icon that showed "A", "B", "C" and is then given "D", "E" reads "D", "E", "C" under the present lines. On a paged list the same icon takes a different item on every turn, so that leftover text belongs to an item no longer on screen.

I do not want to blank such labels for everyone. A prefab may carry a fixed caption in a later label and depend on it surviving, and SetData has callers that pass their own number of texts. So Icon gains a public clearUnusedLabels field, off by default, which can be ticked per prefab. With it on, the example reads "D", "E" and an empty third label; with it off, the result is the same as now. ActivityItemRenderer and SpeedUpItem derive from Icon and so inherit the field, but if either overrides SetData without calling the base, the option probably has no effect there.

For navigation I offer ShowPage with an index, plus NextPage and PreviousPage without arguments and without a return value, so they can be hooked to buttons in the inspector. Out-of-range requests are clamped rather than thrown or wrapped: asking for page 7 of 3 lands on page 2, and PreviousPage on page 0 does nothing. When the clamped page is the one already shown, ShowPage returns early, so a click at the end neither reloads textures nor raises OnPageChanged.

The two arrow objects are optional. When assigned, the previous arrow is active only above page 0 and the next arrow only below the last page, and both are set whenever a page is filled, including the first. A list that fits on one page therefore shows neither. OnPageChanged covers anything else, such as a page number label. It fires only for actual turns, not for Init, because whoever feeds the data already knows that moment.

The opening page belongs in IconListComponentData, since that is what Init reads. A startPage field defaulting to 0, with an additional constructor that sets it, leaves the one-argument and empty constructors working as they do. A screen that refreshes its data can pass the page the player was on and stay there. If the new list is shorter, the value is clamped to the last page, so the player never lands on an empty one.

The boundaries work out as follows. Eight items on four icons give (8 + 3) / 4, which is 2 pages, with no empty third. An empty list gives no pages, the index stays at 0, and every icon is hidden as now. A component with no icons reports no pages instead of dividing by zero. Before any data arrives, or after Dispose has dropped the list and reset the index, PageCount is 0 and a late click clamps to page 0 and returns. A caller who wants to reopen on the same page has to read CurrentPage before disposing.

A test should pin down the ten-item case on all three pages, including that going back from page 2 reactivates the last two icons. It should check the exact multiple, an empty list, clamping on both sides, an oversized startPage, and that OnPageChanged stays silent when the page does not change. For Icon, it should cover a short contents array with clearUnusedLabels both off and on, since the off case is what existing screens rely on.

@@ -1,7 +1,8 @@
 /*
  * Icon renders an image and a set of labels from IconData. IconGroup lays out a list of icons in a
  * UITable, using the preset icons first and drawing extra ones from a GameObjectPool.
- * IconListComponent feeds a fixed list of icons and hides the ones without data. Textures are
+ * IconListComponent feeds a fixed list of icons and hides the ones without data; when there is
+ * more data than icons, the rest is reached page by page. Textures are
  * built through BuilderFactory, and Dispose releases them. IconGroup.CreateIcon clears the
  * previous set, fills icons in order, then repositions the table after a short delay, and reports
  * completion through OnRepositionComplete.
@@ -15,6 +16,12 @@
 
     public UILabel[] labels;
     public UITexture texture;
+    /// <summary>
+    /// When set, SetData blanks the labels that contents has no text for. Off by default, so
+    /// labels with a fixed caption keep it.
+    /// </summary>
+    public bool clearUnusedLabels = false;
+
     public override void Init()
     {
         // data must be an IconData; otherwise d is null and this throws.
@@ -54,8 +61,9 @@
     }
 
     /// <summary>
-    /// Labels past the end of contents keep their old text, and extra contents are ignored: with 3
-    /// labels and 2 contents, the third label is unchanged.
+    /// Labels past the end of contents keep their old text unless clearUnusedLabels is set, and
+    /// extra contents are ignored: with 3 labels and 2 contents, the third label is unchanged, or
+    /// empty with clearUnusedLabels.
     /// </summary>
     public virtual void SetData(string[] contents, string path)
     {
@@ -64,6 +72,10 @@
             if (i < contents.Length)
             {
                 labels[i].text = contents[i];
+            }
+            else if (clearUnusedLabels)
+            {
+                labels[i].text = string.Empty;
             }
         }
         if (texture != null)
@@ -223,17 +235,108 @@
 public class IconListComponent : ComponentRenderBase
 {
     public List<Icon> icons;
+    /// <summary>
+    /// Optional arrows; each one is shown only while there is a page to go to in its direction.
+    /// </summary>
+    public GameObject previousPageButton;
+    public GameObject nextPageButton;
+    /// <summary>
+    /// Raised after another page has been filled in; Init does not raise it.
+    /// </summary>
+    public Action OnPageChanged;
+    private List<IconData> items;
+    private int currentPage = 0;
+
+    /// <summary>
+    /// Zero-based index of the page on display.
+    /// </summary>
+    public int CurrentPage { get { return currentPage; } }
+
+    /// <summary>
+    /// Pages needed for all the data at icons.Count items each; 0 when there is nothing to show.
+    /// </summary>
+    public int PageCount
+    {
+        get
+        {
+            if (items == null || icons.Count == 0)
+            {
+                return 0;
+            }
+            return (items.Count + icons.Count - 1) / icons.Count;
+        }
+    }
+
     public override void Init()
     {
-        // With fewer data items than icons the rest are hidden; data beyond icons.Count is
-        // ignored.
-        List<IconData> incomeData = (data as IconListComponentData).data;
-        
+        var listData = data as IconListComponentData;
+        items = listData.data;
+        currentPage = ClampPage(listData.startPage);
+        FillPage();
+    }
+
+    /// <summary>
+    /// Shows the given zero-based page. An index out of range goes to the nearest page, and
+    /// nothing happens when that page is already on display.
+    /// </summary>
+    public void ShowPage(int page)
+    {
+        int target = ClampPage(page);
+        if (target == currentPage)
+        {
+            return;
+        }
+
+        // The old page's textures are released before the icons are reused.
+        ReleaseIcons();
+        currentPage = target;
+        FillPage();
+
+        if (OnPageChanged != null)
+            OnPageChanged();
+    }
+
+    public void NextPage()
+    {
+        ShowPage(currentPage + 1);
+    }
+
+    public void PreviousPage()
+    {
+        ShowPage(currentPage - 1);
+    }
+
+    private int ClampPage(int page)
+    {
+        return Mathf.Clamp(page, 0, Mathf.Max(0, PageCount - 1));
+    }
+
+    private void UpdatePageButtons()
+    {
+        if (previousPageButton != null)
+        {
+            previousPageButton.SetActive(currentPage > 0);
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.SetActive(currentPage < PageCount - 1);
+        }
+    }
+
+    private void FillPage()
+    {
+        UpdatePageButtons();
+
+        // Icons without data on this page are hidden; the others are shown again, because a
+        // shorter page may have hidden them.
+        int first = currentPage * icons.Count;
         for (int i = 0; i < icons.Count; i++)
         {
-            if (i < incomeData.Count)
-            {
-                icons[i].FeedData(incomeData[i]);
+            int index = first + i;
+            if (index < items.Count)
+            {
+                icons[i].FeedData(items[index]);
+                icons[i].gameObject.SetActive(true);
             }
             else
             {
@@ -243,6 +346,14 @@
     }
 
     public override void Dispose()
+    {
+        ReleaseIcons();
+        // Without items there are no pages, so a late click on an arrow does nothing.
+        items = null;
+        currentPage = 0;
+    }
+
+    private void ReleaseIcons()
     {
         foreach (Icon icon in icons)
         {
@@ -254,6 +365,16 @@
 public class IconListComponentData : IComponentData
 {
     public List<IconData> data;
+    /// <summary>
+    /// Zero-based page to open on; a value past the end opens the last page.
+    /// </summary>
+    public int startPage = 0;
+
+    public IconListComponentData(List<IconData> data, int startPage) : this(data)
+    {
+        this.startPage = startPage;
+    }
+
     public IconListComponentData(List<IconData> data)
     {
         this.data = data;
